Several player tests can pass even when the behaviour they name never happens. They check the state after an action, but not that the action caused it. A player already wearing the cat ears, a student already smiling, or a status line frozen at its first values would all go unnoticed. The end of the first 5 s without damage is only simulated, never reached by letting time pass.

The tests for walking, hunger, wardrobe, status line, emotion marks and damage should fail in such cases. Every existing check must stay at least as strict.

The weakness is the same throughout these tests: they look at the state after an action and credit the action with it. That only works if the state is known to have been different just before. Where it is not, a broken action passes as long as the game happens to start in the expected state, or drifts into it without help.

The wardrobe test shows this most clearly. It clicks button 2 and then expects `nekoMimi` to be 2 and `Neko01` to be among the player's transforms. If the player started with `nekoMimi` at 2 and `Neko01` attached, and button 2 did nothing, both checks would pass today. With a check just before the click that `nekoMimi` is not 2, the same situation fails before the button is even pressed. The hair check has the same hole: a starting `hairNo` of 45 satisfies it with a dead button 67.

I want these checks directly before each click, not gathered at the top of the test. The hat clicks come first, and if button 57 also gave the player cat ears, a check at the top would miss it while one just before `Click(2)` would not. One point needs care: `Wears` passes `true` to `GetComponentsInChildren`, so it also finds inactive objects. If `Neko01` were always present but hidden, the new check would fail. Since `witchCap` must disappear from that same search after the second click, items are probably attached and removed rather than hidden, and the ears probably work the same way.

For walking, the test measures the z distance from `start` after one second with the stick forward. A player that moves forward with no input at all would satisfy the 4.2 to 4.6 range too. So I first leave the stick at rest for half a second and require `speed` to be 0 and the position to stay within 0.05 of `start` on x and z. Then I take `start` again, so the existing range still measures exactly the one second of walking. This sits inside the `try`, so a failure there goes through the same clean-up as the others.

The turn needs a similar check. An angle between 89 and 91 degrees means little if the player already faces that way, so I check that the angle is outside that range before the stick goes right. I use `NotInRange` rather than expecting 0, because a heading straight along z can come out as a value just under 360 as easily as one near 0.

Hunger already has a before value, since `speed` is 3 before `hungry` becomes 95 and 2.1 afterwards. What is missing is the link to hunger itself: a player who slows down merely from walking for a while would give the same two numbers. Restoring the earlier `hungry` value and expecting 3 again settles that. I keep the value the game started with instead of choosing a number for "fed", because the test has just shown that a speed of 3 belongs to it.

The status line test sets `money` to 2500 once and finds `$25.0 Eval`, and it expects the text to start with `HP100.0`. A line written a single time and never refreshed passes both. Changing the values while the line is on screen closes this gap. With `money` at 3000, the amount should read `$30.0`, following the way 2500 reads `$25.0`; a frozen line would still say `$25.0` and fail. For HP I set 50 and only require the text to start with `HP5`. Half a second of game time passes before the check, and HP may probably recover a little in that time, so an exact figure would be needlessly brittle.

For the emotion marks, `sendEval` is followed by one `Engine.Step` and then the smile and the balloon line are checked. Neither is known to be absent beforehand. I require `SmileImage` to be off and the balloon text not to be one of the `goodE` lines before she is pleased. The second check mirrors the existing `Contains`, so both sides judge the text by the same list.

In the damage test, the first hit is refused and only `hp` is compared. I also check there that the victim is not already saying "Ouch!" and that `nowMurder` is false. Before the killing hit I require positive `hp`, a victim who is not dead and `nowMurder` still false. As it stands, a `nowMurder` that an ordinary hit sets, or that is true from the start, satisfies the final check just as well as one set by the kill. This assumes a non-lethal hit does not count as murder, which is what the J19 comment says by tying the murderer to the kill.

The first 5 s are a different form of the same problem. The test writes 0 to `timer3` "as if the first 5 s had passed", so a protection that never runs out would stay hidden: the test ends it by hand. I considered replacing that line with a long run, but the shortcut keeps the detailed damage test short and its existing checks unchanged. A separate case that only waits is clearer.

That case hits a student at 0.5 s and expects no loss, runs another 5.5 s, and hits again with the same 10. With the x1.3 factor the second hit must take 13, so a victim at 100 goes to 87. If `timer3` never counted down, the victim would stay at 100 and the case would fail. I read `hp` again after the wait, because a student's HP might change by itself during those seconds and the case should judge only the hit.

I considered one helper that takes a condition and an action and checks the condition before and after. It would turn comparisons such as the one on `hairNo` into plain booleans and lose the actual value in the failure message. Plain assertions beside each action keep that value and match how these tests already read. The starting states I rely on are probably the game's defaults, but they still have to be confirmed by running the tests; if one does not hold, the old check for it was proving nothing.

@@ -22,17 +22,33 @@
             Vector3 start = player.transform.position;
             try
             {
+                // With the stick at rest the player keeps its place, so the walk below is the stick's doing.
+                Stick(0f, 0f);
+                Engine.Run(0.5f);
+                Assert.Equal(0f, player.speed);
+                Vector3 rest = player.transform.position - start;
+                Assert.InRange(rest.x, -0.05f, 0.05f);
+                Assert.InRange(rest.z, -0.05f, 0.05f);
+
+                start = player.transform.position;
                 Stick(0f, 1f);
                 Engine.Run(1f);
                 Assert.InRange(player.transform.position.z - start.z, 4.2f, 4.6f);
+                // Still facing the way it walked: the turn is yet to come.
+                Assert.NotInRange(player.transform.eulerAngles.y, 89f, 91f);
                 Stick(1f, 0f);
                 Engine.Run(0.1f);
                 Assert.InRange(player.transform.eulerAngles.y, 89f, 91f);
                 Assert.Equal(3f, player.speed, 3);
 
+                // Hunger alone makes the difference: fed again, the player walks as fast as before.
+                var fed = player.hungry;
                 player.hungry = 95f;
                 Engine.Run(0.1f);
                 Assert.Equal(2.1f, player.speed, 3);
+                player.hungry = fed;
+                Engine.Run(0.1f);
+                Assert.Equal(3f, player.speed, 3);
             }
             finally { Stick(0f, 0f); }
             Engine.Run(0.1f);
@@ -49,13 +65,20 @@
             void Click(int b) { GameObject.Find("/Canvas/ItemMenu/Button" + b).GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); Engine.Step(); }
             bool Wears(string name) => player.GetComponentsInChildren<Transform>(true).Any(t => t.name == name);
 
+            // Each look is missing just before its own button is clicked, so the click is what brings it.
+            Assert.False(Wears("witchCap"));
             Click(57);
             Assert.True(Wears("witchCap"));
             Click(57);
             Assert.False(Wears("witchCap"));
+
+            Assert.NotEqual(2, player.nekoMimi);
+            Assert.False(Wears("Neko01"));
             Click(2);
             Assert.Equal(2, player.nekoMimi);
             Assert.True(Wears("Neko01"));
+
+            Assert.NotEqual(45, player.hairNo);
             Click(67);
             Assert.Equal(45, player.hairNo);
             Assert.Empty(Engine.Exceptions);
@@ -72,14 +95,45 @@
             Engine.Run(0.5f);
             Assert.StartsWith("HP100.0 Hungry", player.StatusText2.text);
             Assert.Contains("$25.0 Eval", player.StatusText2.text);
+
+            // The line follows the values rather than keeping what it showed first (HP may creep up a little meanwhile).
+            player.hp = 50f;
+            player.money = 3000;
+            Engine.Run(0.5f);
+            Assert.StartsWith("HP5", player.StatusText2.text);
+            Assert.Contains("$30.0 Eval", player.StatusText2.text);
+            Assert.DoesNotContain("$25.0 Eval", player.StatusText2.text);
             Assert.Equal(player.getName(player.no) + "\n(Class1 #3)", player.StatusText.text);
 
             // A student the player pleases smiles: a balloon line and the smile mark.
             var girl = Main.chcc.First(c => c.no != main.playerNo && c.type == 0 && c.sex == 1);
+            // Neither shows before she is pleased.
+            Assert.False(girl.SmileImage.enabled);
+            Assert.DoesNotContain(girl.fukidasi.text, girl.goodE);
             girl.sendEval(player.no, 1f);
             Engine.Step();
             Assert.True(girl.SmileImage.enabled && !girl.NamidaImage.enabled);
             Assert.Contains(girl.fukidasi.text, girl.goodE);
+        }
+
+        // J19: the first 5 s without damage end by themselves: a hit refused at the start takes HP once they are over.
+        [Fact]
+        public void TheFirstSecondsWithoutDamageEndWithTime()
+        {
+            var main = Game.Start();
+            var player = Main.chcc[main.playerNo];
+            var victim = Main.chcc.First(c => c.no != main.playerNo && c.type == 0 && !c.isDead);
+            Engine.Run(0.5f);
+            float hp = victim.hp;
+            victim.getDamage2(player.no, "Arm", victim.transform.position, Vector3.forward, 1f, 10f);
+            Assert.Equal(hp, victim.hp);
+
+            Engine.Run(5.5f);
+            Assert.False(victim.isDead);
+            hp = victim.hp;
+            victim.getDamage2(player.no, "Arm", victim.transform.position, Vector3.forward, 1f, 10f);
+            Assert.Equal(hp - 13f, victim.hp, 3);
+            Assert.False(victim.isDead);
         }
 
         // J19: no damage in the first 5 s nor within 0.4 s of a hit; damage takes HP (x1.3) and the victim cries out;
@@ -94,6 +148,9 @@
             float hp = victim.hp;
             victim.getDamage2(player.no, "Arm", victim.transform.position, Vector3.forward, 1f, 10f);
             Assert.Equal(hp, victim.hp);
+            // Nothing that the later hits must bring about is there yet.
+            Assert.NotEqual("Ouch!", victim.fukidasi.text);
+            Assert.False(player.nowMurder);
 
             victim.timer3 = 0f; // as if the first 5 s had passed
             victim.getDamage2(player.no, "Arm", victim.transform.position, Vector3.forward, 1f, 10f);
@@ -104,6 +161,10 @@
             Assert.Equal(hp - 13f, victim.hp, 3);
 
             Engine.Run(0.5f);
+            // The killing hit finds a living victim and a player who has murdered no one.
+            Assert.True(victim.hp > 0f);
+            Assert.False(victim.isDead);
+            Assert.False(player.nowMurder);
             victim.getDamage2(player.no, "Head", victim.transform.position, Vector3.forward, 1f, 1000f);
             Assert.Equal(0f, victim.hp);
             Assert.True(victim.isDead);
